Rows in the payment log list are reused while scrolling, but a row does not always drop what it showed for its previous entry. When an entry's product cannot be found, the row keeps the old name, price, date and withdraw state, so a purchase can appear under another one's details. A product without a usable name, or an unrecognised payment state, leaves old content behind too. Each row should show only its own entry: price and date whenever there is log data, blanks for anything unknown, and no withdraw or info action when the product is unknown.

The cell is a UIReuseScrollViewCell, so one object stands for many log entries over its life and UpdateData is the moment it changes identity. That only works if UpdateData decides every visible part of the row each time. At present it decides them only on the path where everything resolves.

There are two early returns. If CellData is not a CPaymentLogCellData, UpdateData leaves at once. If GetCashProduct gives null for the log's ProductId, it leaves before any of the Set* steps. In both cases the labels and buttons keep the values of whichever entry the cell displayed before. The reset of m_szDeleteItemIntfo also comes after both returns, so the item description stays stale as well.

Take a cell that shows entry A, which is in the READY state with its withdraw button visible, and is then handed entry B, whose product lookup returns null. Today the row still reads as A: A's name, price and date, with A's button next to them. In a payment history that is worse than a gap, because the user sees a purchase listed twice and B not at all.

The buttons are also wrong in that situation. m_Data already points at B while m_CashProductData is null. If B is READY, a press on the leftover withdraw button passes the state check and then reads m_CashProductData.Value, which throws on an empty nullable. The info handler does check HasValue, but only after it has formatted a date from m_Data, so with no log data at all it fails before it reaches its own check.

The price and the date do not need the product. Both steps are called without arguments and run from the log, so there is no reason to withhold them when only the product is missing. I move SetPrice and SetBuyingDate ahead of the lookup. Entry B then shows its own price and date, an empty name, no withdraw button, no state text and a disabled info button. I do not invent a placeholder name, since that would need an interface text that may not exist.

With no log data there is nothing to show, so the price and date go blank too. That gives two small steps layered on each other: ShowNoEntry blanks the price and the date and then calls ShowNoProduct, which blanks the name, disables the info button and hides the withdraw part.

The obvious alternative is to wipe the whole row at the top of UpdateData and let the later steps fill it again. It is shorter, but it would deactivate and reactivate the withdraw button's game object on every ordinary refresh of a row that shows it, and flip the info button off and on. That is wasted work in a scrolling list and could probably disturb a press in progress. I prefer to clear only the private state up front and to set the widgets once, on the path that applies.

Clearing the private state first does matter. m_CashProductData, m_ProductItemData and m_szDeleteItemIntfo are reset before anything can return, so an empty m_CashProductData always means that this entry has no product. Today, a failed cast leaves the previous product in that field while m_Data is null. Once the reset comes first, the click handlers can rely on HasValue alone.

The name has a narrower version of the same fault. When NameId is 0 the code goes to m_ProductItemData[0], and the comment there admits that other types, or a missing definition, leave the label unchanged. So a product with NameId 0 and a first item of some other type carries the previous row's name today. Blanking the label at the start of SetProductName turns that case into an empty name and leaves every name that does resolve as it is.

The same branch indexes entry 0 without knowing that there is one. A null or empty item list throws there, and since the name step runs before the price, date and state steps, all of those stay stale. I make the branch depend on the list having at least one entry. I keep the rule that only the first entry names the product; searching further entries would be a different decision about naming, and this problem does not need it.

The payment state has the same hole: the comment says that states other than READY, FINISH and WITHDRAW leave the button and the label as they were. If the cell showed a READY entry and the next entry carries some fourth value, the withdraw button stays up for an entry that the handler would refuse. A default case that hides both parts closes this. The three known states keep their present texts and visibility.

Disabling the info button brings one obligation: something must enable it again. The only place in these lines that does so is the branch for products without the delete-item flag. If I left it there, a cell that had shown an unknown product and then received a delete-item product would keep a dead button, even though the info handler has its own branch for such products. So I enable it in UpdateData as soon as the product is found, which covers both kinds.

The handlers get small matching changes. OnBtnClickWithdraw is written so that its guards mirror the conditions under which the button is hidden, and a missing product becomes one of those conditions, so it gets a guard for that ahead of the READY check. The existing checks stay as they are. In OnBtnClickProductInfo I move the HasValue check to the top, ahead of the first use of m_Data. Both are only a second line of defence, because the buttons cannot normally be pressed in those cases.

A test should drive one cell through pairs of entries, because a fresh cell hides the fault. The pairs worth pinning down are a resolved READY entry followed by an unknown product, by data of the wrong type, by an unrecognised state, and by a product with NameId 0 and an empty item list. After those, an unknown product followed by a delete-item product should show the info button enabled again. I also want an ordinary entry after an ordinary entry, to confirm that its name, price, date and state come out as they do now.

@@ -1,11 +1,12 @@
 /*
  * Fills one row of a reusable scroll list with a single payment log entry and handles that row's
- * withdraw and product-info buttons. UpdateData resolves the entry's cash product and its item
- * list through IGlobal.DataMgr, then runs the Set* steps to fill the labels. SetProductEventBonus
- * also builds m_szDeleteItemIntfo, a text that both click handlers later put into their message
- * boxes. The handlers therefore rely on UpdateData having run for the current entry. When the data
- * cast or the product lookup fails, UpdateData returns early and the labels keep whatever they
- * showed before.
+ * withdraw and product-info buttons. UpdateData fills price and date from the log itself, resolves
+ * the entry's cash product and its item list through IGlobal.DataMgr, then runs the Set* steps that
+ * need the product. SetProductEventBonus also builds m_szDeleteItemIntfo, a text that both click
+ * handlers later put into their message boxes. The handlers therefore rely on UpdateData having run
+ * for the current entry. The cell object is reused, so UpdateData leaves nothing of the previous
+ * entry behind: without log data the whole row is blank, and without a product only price and date
+ * are shown, with the withdraw button hidden and the info button disabled.
  */
 using System.Collections.Generic;
 
@@ -22,8 +23,9 @@
     string m_szDeleteItemIntfo = string.Empty;
 
     /// <summary>
-    /// Nullable because the product lookup can fail; UpdateData stops before the Set* steps when it
-    /// is null.
+    /// Nullable because the product lookup can fail; UpdateData then skips the Set* steps that read
+    /// it. It never holds the product of an earlier entry, so both click handlers can test it to
+    /// learn whether the current entry has a product.
     /// </summary>
     SCashProduct? m_CashProductData = null;
     /// <summary>
@@ -34,35 +36,86 @@
 
     public override void UpdateData(IReuseCellData CellData)
     {
+        // Reset before any early return, so that the click handlers never see the previous entry's
+        // product. SetProductEventBonus also appends to any non-empty text and would otherwise mix
+        // in the previous entry's items.
+        m_CashProductData = null;
+        m_ProductItemData = null;
+        m_szDeleteItemIntfo = string.Empty;
+
         m_Data = CellData as CPaymentLogCellData;
         if (null == m_Data)
-            return;
+        {
+            ShowNoEntry();
+            return;
+        }
+
+        // Price and date rest on the log alone, so they are shown even when the product is unknown.
+        SetPrice();
+        SetBuyingDate();
 
         m_CashProductData = IGlobal.DataMgr.GetCashProduct(m_Data.m_PaymentLog.ProductId);
         if (null == m_CashProductData)
-            return;
+        {
+            ShowNoProduct();
+            return;
+        }
 
         m_ProductItemData = IGlobal.DataMgr.GetCashProductItemList(m_CashProductData.Value.Id);
-        // Reset before SetProductEventBonus, because that method appends to any non-empty text and
-        // would otherwise mix in the previous entry's items.
-        m_szDeleteItemIntfo = string.Empty;
+        // Enabled for every known product, because ShowNoProduct may have disabled it for an
+        // earlier entry.
+        m_InfoBtn.isEnabled = true;
 
         SetProductName();
         SetProductEventBonus();
-        SetPrice();
-        SetBuyingDate();
         SetWithdrawState();
     }
 
+    /// <summary>
+    /// Blanks the whole row; used when the cell received no payment log data.
+    /// </summary>
+    private void ShowNoEntry()
+    {
+        m_CashProductPrice.text = string.Empty;
+        m_CashProductZBuyingDate.text = string.Empty;
+        ShowNoProduct();
+    }
+
+    /// <summary>
+    /// Blanks the parts of the row that depend on the product and takes both buttons out of use.
+    /// Price and date are left alone, because they come from the log.
+    /// </summary>
+    private void ShowNoProduct()
+    {
+        m_CashProductName.text = string.Empty;
+        m_InfoBtn.isEnabled = false;
+        HideWithdrawState();
+    }
+
+    /// <summary>
+    /// Hides the withdraw button and the state label together, for rows with nothing to say about
+    /// withdrawal.
+    /// </summary>
+    private void HideWithdrawState()
+    {
+        m_WithdrawBtn.gameObject.SetActive(false);
+        m_CashProductwithdrawState.gameObject.SetActive(false);
+        m_CashProductwithdrawState.text = string.Empty;
+    }
+
     private void SetProductName()
     {
+        // Blank first, so that a product without a usable name does not keep the name of the entry
+        // this cell showed before.
+        m_CashProductName.text = string.Empty;
+
         // An explicit name id on the product wins; otherwise the name is taken from the first item
         // entry's definition, chosen by its property type.
         if (m_CashProductData.Value.NameId != 0)
             m_CashProductName.text = IGlobal.DataMgr.GetNameText(m_CashProductData.Value.NameId);
-        else
-        {
-            // Types other than ITEM, BAG_ITEM and POINT leave the label unchanged, as does a
+        else if (null != m_ProductItemData && 0 < m_ProductItemData.Count)
+        {
+            // Types other than ITEM, BAG_ITEM and POINT leave the label blank, as does a
             // definition lookup that returns null.
             switch ((EPROPERTY_TYPE)m_ProductItemData[0].Type)
             {
@@ -211,9 +264,8 @@
             }
             else
             {
-                m_InfoBtn.isEnabled = true;
-                // States other than READY, FINISH and WITHDRAW leave the button and the state
-                // label as they were.
+                // Every state, known or not, decides both the button and the state label, so a
+                // reused cell never keeps those of its previous entry.
                 switch (m_Data.m_PaymentLog.State)
                 {
                 case (int)EPAYMENT_STATE.READY:
@@ -246,6 +298,12 @@
                     m_CashProductwithdrawState.gameObject.SetActive(true);
                     m_CashProductwithdrawState.text = IGlobal.DataMgr.GetInterFaceText(12107);
                     break;
+
+                default:
+                    // There is no text for an unrecognised state, and OnBtnClickWithdraw accepts
+                    // only READY, so neither part is shown.
+                    HideWithdrawState();
+                    break;
                 }
             }
         }
@@ -261,6 +319,8 @@
         if (null == m_Data.m_Win)
             return;
         if (!m_Data.m_Win.IsActive())
+            return;
+        if (!m_CashProductData.HasValue)
             return;
         if ((int)EPAYMENT_STATE.READY != m_Data.m_PaymentLog.State)
             return;
@@ -300,14 +360,16 @@
     
     public void OnBtnClickProductInfo()
     {
+        // Checked before m_Data is read: a row without log data has no product either.
+        if (!m_CashProductData.HasValue)
+            return;
+
         CMsgBox m_sProductInfoMsg = null;
         // Unlike the list row, this date text also includes seconds.
         string szRegisterdate = string.Format(IGlobal.DataMgr.GetInterFaceText(12109), m_Data.m_PaymentLog.RegDt.Year, m_Data.m_PaymentLog.RegDt.Month, m_Data.m_PaymentLog.RegDt.Day,
                                                 m_Data.m_PaymentLog.RegDt.Hour, m_Data.m_PaymentLog.RegDt.Min, m_Data.m_PaymentLog.RegDt.Sec);
 
         string szMailUseTextInterface = string.Empty;
-        if (!m_CashProductData.HasValue)
-            return;
         // Delete-item products show the fixed notice in a two-button box; confirming opens the web
         // notice window on the payment service page for the current hero.
         if(0 < (m_CashProductData.Value.Attrib & (uint)SCashProduct.ATTRIB.E_CASHPRODUCT_ATTRIB_DELETEITEM))
